A production line can only ever show three queued orders, because that number is fixed in the panel's code and not taken from the queue slots the panel actually has. With more slots, a fourth queued order is silently skipped and leaves a gap before the free slot; with fewer, filling the line fails outright. The queue display should follow however many slots are assigned to the panel, with waiting orders in sequence and one free slot directly after them when the queue limit allows. Panels with exactly three slots must look and behave as they do now.

The queue part of Initialize works in two halves that do not agree on how many slots there are. The first half walks the order list and switches on the index: entry 0 becomes the running order, and entries 1, 2 and 3 each have their own case that fills the panel one position lower. The second half looks for a place to offer a free slot, and it is bounded by _queuedProdPanels.Count. So one half believes in a fixed three and the other believes in the serialized list.

That mismatch is the cause of the problem. The list is a serialized field, so its length is decided in the inspector, yet nothing there hints that the code only copes with three. The three numbered cases are also identical apart from the label, since each already computes its target as i - 1. The switch adds no distinction between queued orders; it only caps them.

Take a panel with five slots, five orders and a maxQueue of 5. Today panels 0, 1 and 2 are filled from entries 1, 2 and 3. Entry 4 matches no case, so it is dropped and panel 3 stays hidden. The counter num has still reached 5, so the free-slot loop starts at 4 and shows panel 4 as empty. The player would see three orders, then nothing, then a free slot, while a fourth order waits unseen.

With the new lines the same input fills panels 0 to 3 from entries 1 to 4, and the free slot lands on panel 4. Nothing is missing and the free slot directly follows the last waiting order, which is what the existing comment about opening a slot right after the last queued order already promises.

The opposite mismatch is worse. With two slots and four orders, entry 3 reaches for _queuedProdPanels[2], and the list indexer throws an ArgumentOutOfRangeException in the middle of filling the line. Under the new lines the two panels take entries 1 and 2, the walk ends with the list of panels, and the free-slot index of 3 is past the end, so no free slot is offered. The third waiting order is not displayed, but the line itself still fills.

I considered simply adding more cases to the switch. That moves the cap without removing it, and it makes the short-list failure easier to hit. A default case that fills _queuedProdPanels[i - 1] would cover long lists, but it would need its own bound against the panel count anyway. Once that bound exists, the numbered cases serve no purpose, so walking the panels and reading the matching entry is the simpler shape.

I also considered one pass over the panels that decides for each whether it is filled, free or hidden. It is compact, but it would stop deactivating panels that remain in use. At present every queued panel is switched off before any is switched on again, and a queued panel probably relies on being disabled to drop hover state when its order changes. I keep the hide-everything-first step for that reason, along with the comment that explains leftovers from a longer previous list.

The work then splits into three small private steps. HideQueuedPanels switches all slots off, ShowQueuedOrders puts each waiting order into its slot, and ShowFreeSlot offers one more place if there is room. The empty-line reset runs the same hiding loop as Initialize, so it can use HideQueuedPanels too, and the two paths cannot drift apart on what an unused queue looks like.

The free-slot loop shrinks to a single decision. It starts at num - 1, and on its first pass it either shows a panel and breaks, or finds j at or beyond maxQueue. In the second case every later j is beyond it too, so the loop only hides panels that were already hidden at the start and have not been filled. The loop therefore never does more than test one index, and ShowFreeSlot makes that test directly against both maxQueue and the panel count.

For ordinary panels nothing should move. With three slots, two orders and a maxQueue of 3, the old code fills panel 0 from entry 1 and opens panel 1 as free. The new code fills panel 0 from entry 1, then receives a slot index of 1, which is below both limits, and opens the same panel. With four orders and three slots the index is 3, so no free slot appears, exactly as the old loop would never have started.

The calls on each slot keep their sequence. A filled slot is initialized before it becomes active, and a free slot becomes active before InitializeEmpty runs on it. That asymmetry looks accidental, but activation may trigger work inside the slot, so I leave it alone. Queued orders also continue to be placed before the running order's icon is resolved, and the free slot still comes after the progress bar is set.

An empty order list needs its own guard, because reading entry 0 directly would throw where the old loop simply did not run. With the count checked first, _itemProduceOrder stays null, ShowQueuedOrders finds no entry 1 and stops at once, and the existing null check sends the line to its empty state. An order limit lower than the number of waiting orders also behaves as before: the orders already queued are still shown, and only the free slot is withheld.

Callers need no adjustment. The production window passes Initialize a line index, that line's order list, a queue count and the current time, and the signature stays as it is. The events from additional slots should need nothing extra either, since the comment in Awake says each queued panel forwards its requests through the shared handlers. Two comments do need attention: the summary at the top says up to three queued orders appear, which stops being true, and the serialized list deserves a remark that its length sets how many orders can be displayed.

A test should pin the mapping for several slot counts. Three slots with zero, one, two and four orders guard the present appearance; five slots with five orders prove that the fourth waiting order is visible and the free slot comes right after it; two slots with four orders prove that filling completes. One more case should refill a line from a long list to a short one, confirming that slots from the longer list go dark. Whether any prefab already carries a number other than three still has to be checked, since its look would change.

@@ -1,7 +1,8 @@
 /*
  * Shows one production line. It holds the running order, with its icon, count, remaining time and
- * progress bar. Up to three queued orders appear in QueuedProductionPanel slots, plus one empty
- * slot for queuing another order. Initialize fills the line from an ordered list whose first entry
+ * progress bar. Queued orders appear in the assigned QueuedProductionPanel slots, as many as there
+ * are, followed by one empty slot for queuing another order if the queue limit and the slots
+ * allow it. Initialize fills the line from an ordered list whose first entry
  * is the running order; an empty list falls back to InitializeEmpty, which shows a plus icon that
  * starts production. Clicks, navigation confirm and child panel events become OnStartProduction,
  * OnCancelProduction and OnCancelQueuedProduction, each carrying the line index; cancelling the
@@ -51,6 +52,9 @@
 	[SerializeField]
 	private Image _barFilled;
 
+	/// <summary>
+	/// Queue slots in display order. Their number sets how many queued orders the line can show.
+	/// </summary>
 	[SerializeField]
 	private List<QueuedProductionPanel> _queuedProdPanels;
 
@@ -127,40 +131,15 @@
 		_itemProduceOrder = null;
 		_cancelButton.gameObject.SetActive(value: false);
 		_cancelHover.enabled = true;
-		// Ends up equal to the number of orders and is used below to find the first unused queued
-		// panel.
-		int num = 0;
 		// All queued panels are hidden first so panels left over from a longer previous list do
 		// not stay visible.
-		foreach (QueuedProductionPanel queuedProdPanel in _queuedProdPanels)
-		{
-			queuedProdPanel.gameObject.SetActive(value: false);
-		}
-		// Entry 0 is the running order, and entries 1 to 3 go to queued panels 0 to 2. Entries
-		// past index 3 are not shown.
-		for (int i = 0; i < itemProduceOrders.Count; i++)
-		{
-			num++;
-			ProduceOrder produceOrder = itemProduceOrders[i];
-			switch (i)
-			{
-			case 0:
-				_itemProduceOrder = produceOrder;
-				break;
-			case 1:
-				_queuedProdPanels[i - 1].Initialize(produceOrder);
-				_queuedProdPanels[i - 1].gameObject.SetActive(value: true);
-				break;
-			case 2:
-				_queuedProdPanels[i - 1].Initialize(produceOrder);
-				_queuedProdPanels[i - 1].gameObject.SetActive(value: true);
-				break;
-			case 3:
-				_queuedProdPanels[i - 1].Initialize(produceOrder);
-				_queuedProdPanels[i - 1].gameObject.SetActive(value: true);
-				break;
-			}
-		}
+		HideQueuedPanels();
+		// Entry 0 is the running order; every later entry waits in the queue.
+		if (itemProduceOrders.Count > 0)
+		{
+			_itemProduceOrder = itemProduceOrders[0];
+		}
+		ShowQueuedOrders(itemProduceOrders);
 		if (_itemProduceOrder != null)
 		{
 			_icon.sprite = SingletonMonoBehaviour<ItemFactory>.Instance.ResolveIcon(Data.Items.GetRecord(_itemProduceOrder.OrderId).ItemDesc, 1);
@@ -183,20 +162,9 @@
 			_modifiedIcon.enabled = _itemProduceOrder.OrderId.Contains("_custom");
 			_bar.SetActive(value: true);
 			_barFilled.fillAmount = (float)value;
-			// Opens one "add to queue" slot right after the last queued order if the queue limit
-			// allows. With 2 orders and maxQueue 3, j starts at 1 and panel 1 is shown empty.
-			// Slots at or beyond maxQueue are hidden instead.
-			for (int j = num - 1; j < _queuedProdPanels.Count; j++)
-			{
-				if (j >= maxQueue)
-				{
-					_queuedProdPanels[j].gameObject.SetActive(value: false);
-					continue;
-				}
-				_queuedProdPanels[j].gameObject.SetActive(value: true);
-				_queuedProdPanels[j].InitializeEmpty();
-				break;
-			}
+			// The free slot comes right after the last queued order: with 2 orders, panel 0 holds
+			// the queued one and panel 1 is the free slot.
+			ShowFreeSlot(itemProduceOrders.Count - 1, maxQueue);
 		}
 		else
 		{
@@ -222,10 +190,7 @@
 		_produceCount.enabled = false;
 		_modifiedIcon.enabled = false;
 		_itemTooltipHandler.enabled = false;
-		foreach (QueuedProductionPanel queuedProdPanel in _queuedProdPanels)
-		{
-			queuedProdPanel.gameObject.SetActive(value: false);
-		}
+		HideQueuedPanels();
 		Localization.ActualizeFontAndSize(_caption, TextContext.ButtonCaption);
 		_bar.SetActive(value: false);
 	}
@@ -237,6 +202,48 @@
 			SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
 			OnStartProduction(_lineIndex);
 		}
+	}
+
+	private void HideQueuedPanels()
+	{
+		foreach (QueuedProductionPanel queuedProdPanel in _queuedProdPanels)
+		{
+			queuedProdPanel.gameObject.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the waiting orders into the queued panels in sequence: entry 1 goes to panel 0, entry 2
+	/// to panel 1 and so on. Orders beyond the last panel are not shown.
+	/// </summary>
+	private void ShowQueuedOrders(List<ProduceOrder> itemProduceOrders)
+	{
+		for (int i = 0; i < _queuedProdPanels.Count; i++)
+		{
+			int orderIndex = i + 1;
+			if (orderIndex >= itemProduceOrders.Count)
+			{
+				break;
+			}
+			QueuedProductionPanel queuedProdPanel = _queuedProdPanels[i];
+			queuedProdPanel.Initialize(itemProduceOrders[orderIndex]);
+			queuedProdPanel.gameObject.SetActive(value: true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given panel as an empty "add to queue" slot. Does nothing when the queue limit is
+	/// reached or no panel is left.
+	/// </summary>
+	private void ShowFreeSlot(int slotIndex, int maxQueue)
+	{
+		if (slotIndex >= maxQueue || slotIndex >= _queuedProdPanels.Count)
+		{
+			return;
+		}
+		QueuedProductionPanel queuedProdPanel = _queuedProdPanels[slotIndex];
+		queuedProdPanel.gameObject.SetActive(value: true);
+		queuedProdPanel.InitializeEmpty();
 	}
 
 	private void Awake()
